The two picklist tests in the terms test class repeat the same preparation. Each spells out the full nested criteria JSON by hand, though only the field, the value and the operation differ. Each also repeats the call into the terms layer and the reading of its JSON result. The save test writes out that same call a third time. The real question of each test is buried in escaped quotes, and another criterion case would mean copying it all again. State the shared parts once, so each test shows only what is particular to it. Every test must send the same input and check the same results as now.

The three tests all reach the code under test in the same way: Program.Run with "TermsBLL", a method name, a one-element string array and TestDatabase.Login(). Only the method name and the JSON differ. The two picklist tests go further and share a whole sequence: build a criteria string, run the method, cast the result to string, and deserialize it into a list of the matching picklist type.

The criteria string is the worst part to read. The terms test wraps Section, Payment and EqualTo in a SectionCriteriaList that holds an AttributesCriteriaList, and the terms set test wraps Name, Sales terms and NotEqualTo in exactly the same nesting. A reader has to compare two long escaped literals to find out that only three values change, and a slip in one bracket would be hard to spot.

I want two private helpers, placed right after the constructor. RunTerms takes the method name and the single JSON argument and returns the plain object from Program.Run, so the save test keeps its own cast to int and the picklist path keeps its cast to string. SelectList<T> takes the method name and the three criterion parts, builds the criteria, goes through RunTerms and returns a List<T>. Keeping them separate matters because saving has nothing to do with criteria, while the login and the layer name belong to all three calls.

I considered making RunTerms generic so that it would cast as well. That would only hide a short cast, and the cast in the save test usefully says that an id comes back. I also considered folding the sorting and formatting of the entries into the picklist helper, but the two entry types carry different properties: the terms assertion uses Id, Section and Description. It would need delegates passed in, and the assertion would become harder to read than it is today. So the assertions stay in the tests as they stand.

For the criteria I could serialize an anonymous object instead of joining strings. That would take care of escaping, but its output would depend on the serializer settings in force, and I would rather have the text sent to the layer fixed by the test itself. Joining keeps it exact. The price is that a value with a quote or a backslash would produce broken JSON. None of the six values passed has either, and the comment on the helper states the limit for whoever adds the next case.

Take the terms test. Today the literal it passes is {"SectionCriteriaList":[{"AttributesCriteriaList":[{"FieldName":"Section","FieldValue":"Payment","OperationType":"EqualTo"}]}]}. With SelectList<TermsPicklistDTO>("GetSelectListTerms", "Section", "Payment", "EqualTo") the joined pieces give the same characters in the same order, with no added spaces, and the expected entries are still "1 Payment 30 days net" and "3 Payment Advance". For the sets, passing "Name", "Sales terms" and "NotEqualTo" likewise rebuilds the present literal, and the test still expects "1 Purchase terms" and "3 Export terms". The space inside "Sales terms" needs no special handling.

The comments above the two criteria stay true, since they explain which rows the criterion keeps and why, and they will now sit directly above the call that names the field and the operation. In the save test, the json variable still holds the terms set as before and simply goes through RunTerms. No import changes: the list type and JsonConvert are still needed, just in the helper rather than in two tests.

No new test is called for, because this only restates existing ones. What has to hold is that all three keep their assertions untouched and still pass. The point I would look at most carefully is the bracket sequence at the end of the joined criteria, "}]}]}", because an error there would now affect both picklist tests at once. That is also the benefit: the shape of a criterion is written in one place, and a further case needs one line that names its method, field, value and operation.

@@ -22,6 +22,29 @@
             TestDatabase.Execute("DELETE FROM MTERMS");
         }
 
+        // Runs the named method of the terms layer with one JSON argument, under the test login.
+        private static object RunTerms(string methodName, string argument)
+        {
+            return Program.Run("TermsBLL", methodName, new[] { argument }, TestDatabase.Login());
+        }
+
+        /*
+         * Reads a picklist through the named method, narrowed by a single criterion, and returns its
+         * entries. The three parts of the criterion go into the JSON as they stand, so they must not
+         * hold quotes or backslashes.
+         */
+        private static List<T> SelectList<T>(string methodName, string fieldName, string fieldValue, string operationType)
+        {
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{"
+                + "\"FieldName\":\"" + fieldName + "\","
+                + "\"FieldValue\":\"" + fieldValue + "\","
+                + "\"OperationType\":\"" + operationType + "\"}]}]}";
+
+            string json = (string)RunTerms(methodName, criteria);
+
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
         [Fact]
         public void SaveOfANewTermsSetStoresItsLinesAndCreatesTheNewTerms()
         {
@@ -30,7 +53,7 @@
                 + "{\"TermsSetDetailSlNo\":1,\"TermsId\":5,\"TermsSetDetailReferenceNo\":\"P1\"},"
                 + "{\"TermsSetDetailSlNo\":2,\"TermsId\":0,\"TermsSection\":\"Delivery\",\"TermsDescription\":\"Ex works\",\"TermsType\":2}]}";
 
-            int id = (int)Program.Run("TermsBLL", "SaveTermsSet", new[] { json }, TestDatabase.Login());
+            int id = (int)RunTerms("SaveTermsSet", json);
 
             Assert.Equal(new[] { id + " Purchase terms 1" }, TestDatabase.Rows("SELECT TERMSSETID, TERMSSETNAME, ISPURCHASEAPPLICABLE FROM MTERMSSET"));
             Assert.Equal(new[] { "1 Payment 30 days net P1", "2 Delivery Ex works null" },
@@ -45,11 +68,8 @@
             TestDatabase.Execute("INSERT INTO MTERMS (TERMSID, TERMSSECTION, TERMSDESCRIPTION) VALUES (1, 'Payment', '30 days net'), (2, 'Delivery', 'Ex works'), (3, 'Payment', 'Advance')");
             // Terms 1 and 3 are in the Payment section, so the EqualTo criterion on Section keeps
             // them and drops term 2.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Section\",\"FieldValue\":\"Payment\",\"OperationType\":\"EqualTo\"}]}]}";
+            List<TermsPicklistDTO> terms = SelectList<TermsPicklistDTO>("GetSelectListTerms", "Section", "Payment", "EqualTo");
 
-            string json = (string)Program.Run("TermsBLL", "GetSelectListTerms", new[] { criteria }, TestDatabase.Login());
-
-            List<TermsPicklistDTO> terms = JsonConvert.DeserializeObject<List<TermsPicklistDTO>>(json);
             Assert.Equal(new[] { "1 Payment 30 days net", "3 Payment Advance" }, terms.OrderBy(t => t.Id).Select(t => t.Id + " " + t.Section + " " + t.Description));
         }
 
@@ -59,11 +79,8 @@
             TestDatabase.Execute("INSERT INTO MTERMSSET (TERMSSETID, TERMSSETNAME) VALUES (1, 'Purchase terms'), (2, 'Sales terms'), (3, 'Export terms')");
             // NotEqualTo on the name drops set 2 and keeps sets 1 and 3, which are compared after
             // sorting by id.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Name\",\"FieldValue\":\"Sales terms\",\"OperationType\":\"NotEqualTo\"}]}]}";
+            List<TermsSetPicklistDTO> sets = SelectList<TermsSetPicklistDTO>("GetSelectListTermsSet", "Name", "Sales terms", "NotEqualTo");
 
-            string json = (string)Program.Run("TermsBLL", "GetSelectListTermsSet", new[] { criteria }, TestDatabase.Login());
-
-            List<TermsSetPicklistDTO> sets = JsonConvert.DeserializeObject<List<TermsSetPicklistDTO>>(json);
             Assert.Equal(new[] { "1 Purchase terms", "3 Export terms" }, sets.OrderBy(s => s.Id).Select(s => s.Id + " " + s.Name));
         }
     }
